Building a playlist item with LyricPlaylistItemFactory empties the option collection the caller passes in. The message, identifier, channel, transition and trigger options are gone afterwards, so building a second item from the same collection silently gives a different one: new story id, no explicit identifier, no channel target, wait trigger. If the position text is malformed, the call throws with the message options already lost, so correcting it and retrying also goes wrong. CreatePlaylistItem should leave the caller's collection with every option it had, and repeated calls with the same options should build equivalent items. The item built by a first call must not change.

CreatePlaylistItem works in stages, and each stage takes the options it understands out of the collection so that the later ones see only leftovers. That is a reasonable way to route options. The trouble is that the collection being whittled down is the one the caller handed over. GetLyricPlaylistItem, GetTargetOptions and GetTriggerOptions all call Remove on that same object, and nothing puts the options back.

The consequence is easy to miss because nothing fails. Suppose a collection holds a message id of "A1", a position of "12", a channel of "4" and a trigger equal to ImmediateTriggerID. The first call builds a message with story id "A1", sets the position to 12, selects the target for "4" and adds an immediate trigger. By the time it returns, the message id, channel and trigger options have been removed from the caller's collection, and only the position is left.

A second call with that same collection still succeeds, since the position is still there. But the message id lookup now finds nothing, so the story id is a fresh Guid string. The channel lookup finds nothing, so ChangeTarget is never called. The trigger lookup finds nothing, so the item gets a wait trigger instead of an immediate one. With the change, the second call sees the same four options and gives "A1", 12, the target for "4" and an immediate trigger again.

The failure path has the same root. The position is converted only after GetLyricPlaylistItem has run, and by then the message options and the identifier have already been removed. With a position of "abc", Convert.ToInt32 throws FormatException and the caller is left holding a half-consumed collection. Setting the position to "12" and calling again gives an item with a new story id and no message fields. After the change the exception is still thrown for "abc", but the retry has everything it needs.

The fix I want is to take one copy at the top of CreatePlaylistItem and let every stage consume that copy. OptionCollection already has a Clone method, and GetLyricPlaylistItem already depends on it giving an independent collection: it walks a clone precisely so that it can remove from the source while enumerating. So I am relying on a property the code needs today, not assuming a new one.

I consider leaving the collection intact and recording consumed ids in a separate table that the final loop would check. That looks tidy but changes what the transition sees. AddOptions receives the whole collection and picks what it recognises, and at present the message, channel and transition options have been taken out before it runs. Handing it the full set could let it pick up something it never saw before. Consuming a copy keeps exactly the same leftovers at every stage, so the first call behaves as it does now.

Asking callers to clone before calling is the other option, and I reject it. The loss is invisible at the call site, and each new caller would have to know about it. BmmlTranslator passes a collection it calls translated and returns the resulting item directly, so that statement does not depend on the options being emptied. Other callers probably do not either, but a quick search for code that reads the collection after the call is worthwhile.

I also want the names to carry the distinction. If the helpers kept a parameter called theOptions, the same word would mean the untouched input in one method and the shrinking copy in the next, which is how this sort of slip comes back. So the copy is remainingOptions everywhere it is consumed, and theOptions is used only for what the caller passed. The helpers are private, so renaming their parameters affects nobody outside, and the public signature stays as it is.

The clone inside GetLyricPlaylistItem has to stay. It protects the enumeration, not the caller: the loop removes message options while iterating, and that is just as unsafe on a working copy. I could enumerate the caller's collection and remove from the copy, saving one clone, but that would need both collections passed in, and it might hand the message the caller's own option objects where it now gets whatever Clone produces. The saving is not worth that question.

One consequence deserves stating plainly. Since the identifier option now survives, two items built from the same collection carry the same explicit identifier, where the second used to have none. The same goes for the story id. That is what the options ask for, and a caller who wants distinct items can change or drop those options between calls. What I cannot settle from this code is whether Clone copies the option objects or shares them. The promise is therefore that no option is taken out of the caller's collection, and the comments should say that and no more.

The position is read from the working copy as well, after the message stage, so its lookup meets the same contents as today. It is not removed before the final loop, which means it still goes through GetCategory with the other leftovers. That may or may not be deliberate, and I leave it alone because it has no bearing on the caller's collection. The comments that describe the caller's collection as changed do become false, so they have to be corrected along with the code.

A test should build a collection with a message id, identifier, position, channel, transition and trigger, call CreatePlaylistItem twice, and check that each option is still present after each call and that both items agree on story id, identifier, target, transition and trigger kind. A second test should use "abc" as the position, expect FormatException, confirm that the message options are still there, then correct the position and check the resulting item. Checking the first item against its expected values matters too, because that pins the routing itself.

@@ -2,8 +2,9 @@
  * Builds a LyricPlaylistItem from a flat OptionCollection by sending each option to the message,
  * the target and its transition, the trigger, or the item itself. CreatePlaylistItem first creates
  * the item and its message. It then takes out the channel, transition and trigger options and
- * routes whatever is left by category. Each stage removes what it uses from the caller's
- * collection, so later stages see only leftovers and the caller's collection ends up changed.
+ * routes whatever is left by category. Each stage removes what it uses from a working copy of
+ * the options, so later stages see only leftovers. Nothing is removed from the caller's
+ * collection, so the same options can be used to build an item again.
  */
 using System;
 using Renlerix.Utility.Options;
@@ -62,13 +63,18 @@
 		/// loop, because Target and Transition options are applied to retItem.Target. Taking out
 		/// the channel, transition and trigger options first keeps them from reaching
 		/// retItem.UpdateOption as playlist options.
+		/// All of this happens on a copy. theOptions keeps every option it came with, also when
+		/// the call throws, so calling again with the same collection sees the same options.
 		/// </summary>
 		public LyricPlaylistItem CreatePlaylistItem(OptionCollection theOptions, Guid PositionGuid, string BaseItemName, string AssetClass, string Channel, string DeviceName, string ItemClassId)
 		{
-			LyricPlaylistItem retItem = GetLyricPlaylistItem(theOptions);
+			// The stages below consume this copy. theOptions itself must not be handed to them.
+			OptionCollection remainingOptions = theOptions.Clone();
+
+			LyricPlaylistItem retItem = GetLyricPlaylistItem(remainingOptions);
 			// Position and channel are parsed as base-10 text, so "12" gives 12 and non-numeric
 			// text throws FormatException.
-			retItem.MasterPlaylistPosition = Convert.ToInt32(theOptions[PositionGuid].OptionValue.ToString(),10);
+			retItem.MasterPlaylistPosition = Convert.ToInt32(remainingOptions[PositionGuid].OptionValue.ToString(),10);
 			retItem.BaseObjectName = BaseItemName;
 
 			retItem.PhysicalChannel = Convert.ToInt32(Channel,10);
@@ -77,10 +83,10 @@
 
 			retItem.ItemClass = ItemClassId;
 
-			GetTargetOptions(theOptions,retItem);
-
-			GetTriggerOptions(theOptions,retItem);
-			foreach(IOption theOption in theOptions)
+			GetTargetOptions(remainingOptions,retItem);
+
+			GetTriggerOptions(remainingOptions,retItem);
+			foreach(IOption theOption in remainingOptions)
 			{
 				if(theOption != null)
 				{
@@ -108,27 +114,29 @@
 		/// <summary>
 		/// Transition options are read only when a channel option exists, because the transition is
 		/// looked up from the target definer that the channel value selects.
-		/// </summary>
-		private void GetTargetOptions(OptionCollection theOptions, LyricPlaylistItem item)
-		{
-			IOption theOption = theOptions[ChannelNumberID];
+		/// The channel, the transition and the transition's own options are removed from
+		/// remainingOptions, which must be the working copy and not the caller's collection.
+		/// </summary>
+		private void GetTargetOptions(OptionCollection remainingOptions, LyricPlaylistItem item)
+		{
+			IOption theOption = remainingOptions[ChannelNumberID];
 			if(theOption != null)
 			{
 				item.ChangeTarget(LyricTargetDefiner.GetTargetDefiner(theOption.OptionValue.ToString()));				
-				theOptions.Remove(theOption.OptionId);
-
-
-				theOption = theOptions[TransitionID];
+				remainingOptions.Remove(theOption.OptionId);
+
+
+				theOption = remainingOptions[TransitionID];
 				if(theOption != null)
 				{
-					theOptions.Remove(theOption);
+					remainingOptions.Remove(theOption);
 					ITransitionType theTransition = item.Target.TargetDefiner.GetSupportedTransition(theOption.OptionValue.ToString());
 					// The transition takes the options it recognises, and those are then removed
 					// so the final loop does not also hand them to the item or the target.
-					theTransition.AddOptions(theOptions);
+					theTransition.AddOptions(remainingOptions);
 					foreach(IOption loopOption in theTransition.OptionCollection)
 					{
-						theOptions.Remove(loopOption);
+						remainingOptions.Remove(loopOption);
 					}
 					
 					item.Target.Transition = theTransition;
@@ -138,13 +146,14 @@
 		/// <summary>
 		/// Adds exactly one trigger. It is an immediate trigger only when the value equals
 		/// ImmediateTriggerID; any other value, or no option at all, gives a wait trigger.
-		/// </summary>
-		private void GetTriggerOptions(OptionCollection theOptions, LyricPlaylistItem theItem)
-		{
-			IOption theOption = theOptions[TriggerID];
+		/// The trigger option is removed from remainingOptions, the working copy.
+		/// </summary>
+		private void GetTriggerOptions(OptionCollection remainingOptions, LyricPlaylistItem theItem)
+		{
+			IOption theOption = remainingOptions[TriggerID];
 			if(theOption != null)
 			{
-				theOptions.Remove(theOption);
+				remainingOptions.Remove(theOption);
 				if( theOption.OptionValue.ToString() == Renlerix.Playlist.TriggerDefiner.ImmediateTriggerID)
 					theItem.AddTrigger(Renlerix.Playlist.TriggerDefiner.CreateImmediateTrigger());
 				else
@@ -158,12 +167,13 @@
 		}
 		/// <summary>
 		/// The story id comes from the message-ID option or, if that option is absent, from a new
-		/// Guid string.
-		/// </summary>
-		private LyricPlaylistItem GetLyricPlaylistItem(OptionCollection  theOptions)
+		/// Guid string. The message options and the identifier are removed from remainingOptions,
+		/// the working copy.
+		/// </summary>
+		private LyricPlaylistItem GetLyricPlaylistItem(OptionCollection remainingOptions)
 		{
 			string storyID = null ;
-			IOption theOption = theOptions[LyricMessage.MessageIDOptionID];
+			IOption theOption = remainingOptions[LyricMessage.MessageIDOptionID];
 			if(theOption!= null)
 			{
 				storyID = theOption.OptionValue.ToString();
@@ -175,21 +185,21 @@
 			}
 			LyricMessage theLyricMessage = new LyricMessage(storyID);
 			
-			// Iterates a clone so that removals from theOptions do not change the collection being
-			// enumerated.
-			OptionCollection tempCollection = theOptions.Clone();
+			// Iterates a second clone so that removals from remainingOptions do not change the
+			// collection being enumerated.
+			OptionCollection tempCollection = remainingOptions.Clone();
 			foreach(IOption theOption2 in tempCollection)
 			{
 				if(GetCategory(theOption2) ==OptionCategories.Message)
 				{
 					theLyricMessage.UpdateOption(theOption2);
-					theOptions.Remove(theOption2);
+					remainingOptions.Remove(theOption2);
 				}
 			}
 			// The identifier option is removed whether or not it has a value. With no option or a
 			// null value, the item is built without an explicit identifier.
-			IOption theOption3 = theOptions[Renlerix.Utility.Options.KnownOptions.IdentifierGuid];
-			theOptions.Remove(Renlerix.Utility.Options.KnownOptions.IdentifierGuid);
+			IOption theOption3 = remainingOptions[Renlerix.Utility.Options.KnownOptions.IdentifierGuid];
+			remainingOptions.Remove(Renlerix.Utility.Options.KnownOptions.IdentifierGuid);
 			if(theOption3 != null &&theOption3.OptionValue != null)
 			{
 				return new LyricPlaylistItem(theLyricMessage,theOption3.OptionValue.ToString());
